The number texts over the dog and over the enemies come from one shared pool, and each side stacks its new number on its own previous one. When a text finishes and goes back to the pool, its former owner still holds it. If the other side then gets that same text, the former owner treats it as its own. A dog heal can then push an enemy's damage number upward and stack above it, and an enemy hit can do the same to the dog's number. Each side should only ever stack on and move its own numbers.

The stacking works through one reference per owner. Heal keeps the last text it showed over the dog in PreviousDogText and passes it to SpawnDamageText. Enemies keep their own previous text and pass it the same way. SpawnDamageText only checks that Previous is not null and that Previous.activeSelf is true. If so, it calls MoveUP on that text and puts the new one at its depth plus one. The new text is always popped from the shared DamageTextPool. RemoveDamageText deactivates a finished text and pushes it straight back into that pool.

The weak point is that activeSelf cannot tell "still my text" from "re-popped for someone else". Once RemoveDamageText pushes a dog text X back, PreviousDogText still points at X. The next enemy hit calls SpawnDamageText, which may pop X again and activate it as the enemy's number. The enemy's own Previous check is unaffected. But the next time the dog eats food, Heal passes X. X is active, so the enemy's number is moved up and the dog's number is drawn one depth above the enemy's. The same happens the other way round when an enemy's finished text is handed to the dog.

Here is an example with the present lines. A dog heal shows X at depth 0 and X times out and is pushed. An enemy takes a hit and gets X back, at depth 0 over the enemy. Then the dog eats food. Heal passes X, X is active, so the enemy's number jumps upward and the dog's new number gets depth 1. After the change, the same sequence moves nothing over the enemy, and the dog's number starts fresh at depth 0.

The clean fix would be for each caller to own its history, but SpawnDamageText is called from the enemy code with a plain GameObject. Its signature has to stay as it is. What this class can know is which side each live text was spawned for. Heal is the only place that spawns texts for the dog. Every other call of the public method comes from an enemy. So I keep a set of the texts currently shown for the dog. I move the body of SpawnDamageText into a private SpawnNumberText that takes an extra ForDog flag. The public method keeps its signature and just forwards with ForDog false, and Heal calls the private one with true. A Previous only counts when it is non-null, active, and its membership in the set matches ForDog. When a text is popped it is added to the set for the dog and removed from it for an enemy. That way an object reused by the other side changes membership the moment it is handed out.

RemoveDamageText also drops the object from the set. It also clears PreviousDogText when the removed text is the dog's last one. Strictly, the membership test alone already keeps the dog from stacking on a reused object. But clearing the reference makes the dog's state plainly say "no previous text". It also avoids a lingering reference into the pool. The existing early return for an already inactive text stays in front, so a double removal still does nothing.

I considered keeping a finished text out of the pool while its owner still points at it. That would also stop reuse across owners. But enemies are pooled and there is no moment here at which an enemy's reference is known to be gone. Parked texts would pile up with every mob. I also considered tracking a spawn counter per text. That cannot work either, because after reuse both owners hand in the very same object and nothing in the call tells them apart. The side flag is the information this class genuinely has.

Some cases still need thought. One enemy's finished text could be re-popped for another enemy, and both sides of that are "not dog". The set cannot tell them apart. Mobs come one at a time with MobInterval between them, so this is probably rare, and it is not what this task is about. Texts created by CreateDamageText start out of the set, which matches their first use by either side. Heal with Amount 0 still returns before spawning anything, so the set is not touched.

Nothing a caller relies on changes. The enemy code still calls SpawnDamageText with the same four arguments and gets the spawned object back. DamageText still calls RemoveDamageText with its own object. The damage text Type, Value, position and the clamped HP logic in Heal are as before. The only visible difference is which earlier text, if any, gets moved up and what depth the new one takes.

A test should pin the cross-owner case down. Take a game with its damage text pool and show a dog number through Heal. Remove that text as DamageText would. Spawn an enemy number with a null Previous so it receives the same pooled object, and record its depth and position. Then call Heal again. The enemy's text must not have moved and its depth must be unchanged. The new dog text must have depth 0.

A second case should check that the dog's own stacking still works. Two heals in a row, with the first text still shown, must move the first text up and give the second depth 1. The mirror case should also hold: the dog's finished text handed to an enemy must not move the dog's next number. And an enemy passing a text that now belongs to the dog must not disturb it.

@@ -63,6 +63,8 @@
 	bool bHelpingTime;
 	float HelpingEndTime;
 	GameObject PreviousDogText;
+	// The number texts now shown for the dog; a pooled text belongs to whoever popped it last.
+	HashSet<GameObject> DogTexts = new HashSet<GameObject>();
 	CamShake MyCamShake;
 
 	GameObjectPool<GameObject> ProjPool;
@@ -341,18 +343,32 @@
 	}
 
 	/// <summary>
-	/// Number text at Pos, above and moving up the previous text of the same owner.
+	/// Number text at Pos for an enemy, above and moving up the previous text of the same owner.
 	/// </summary>
 	public GameObject SpawnDamageText(int Type, int Value, Vector3 Pos, GameObject Previous)
 	{
+		return SpawnNumberText(Type, Value, Pos, Previous, false);
+	}
+
+	/// <summary>
+	/// Number text at Pos for the dog (ForDog) or for an enemy. Previous only counts while it is still
+	/// shown for the same side: a text that went back to the pool and was popped for the other side is
+	/// left alone.
+	/// </summary>
+	GameObject SpawnNumberText(int Type, int Value, Vector3 Pos, GameObject Previous, bool ForDog)
+	{
 		int Depth = 0;
-		if (Previous != null && Previous.activeSelf)
+		if (Previous != null && Previous.activeSelf && DogTexts.Contains(Previous) == ForDog)
 		{
 			DamageText PreviousText = Previous.GetComponent<DamageText>();
 			PreviousText.MoveUP();
 			Depth = PreviousText.GetDepth() + 1;
 		}
 		GameObject Obj = DamageTextPool.pop();
+		if (ForDog)
+			DogTexts.Add(Obj);
+		else
+			DogTexts.Remove(Obj);
 		Obj.GetComponent<DamageText>().Init(this, Type, Value, Pos, Depth);
 		return Obj;
 	}
@@ -362,6 +378,9 @@
 		if (!Obj.activeSelf)
 			return;
 		Obj.SetActive(false);
+		DogTexts.Remove(Obj);
+		if (Obj == PreviousDogText)
+			PreviousDogText = null;
 		DamageTextPool.push(Obj);
 	}
 
@@ -405,7 +424,7 @@
 		if (CurrentState == GameState.GameState_GameOver || Amount == 0)
 			return;
 		DogHP = Mathf.Clamp(DogHP + Amount, 0, DogHPMax);
-		PreviousDogText = SpawnDamageText((int)(Amount > 0 ? eNumberText.Green : eNumberText.White), Mathf.Abs(Amount), DogPos + new Vector3(0.0f, 80), PreviousDogText);
+		PreviousDogText = SpawnNumberText((int)(Amount > 0 ? eNumberText.Green : eNumberText.White), Mathf.Abs(Amount), DogPos + new Vector3(0.0f, 80), PreviousDogText, true);
 		if (DogHP == 0)
 			GameOver();
 	}
